The full-server activity data source repeats the same steps in several places. The can-draw notification and the reach-info reply each look up a row, skip it when it is missing, and then set the target count before the current count. That ordering rule is written and commented twice. The lookup and "any row drawable" checks are also hand-written backward loops. I want the row lookup and the count update to live in one place, so the ordering rule cannot drift between the two message paths. Every message must update the rows exactly as it does today.

The class turns three kinds of server messages into per-row state on `FullServerActDataComb`. An info response marks drawn reach types as `HasDraw`. A can-draw notification pushes a row to its target. A reach-info reply refreshes target and current counts for many rows at once, and on the first reply it also copies the current count into `PrevCount`. Every path goes through `GetData`, which finds a row by `EFSReachType` or logs a warning and returns null.

The awkward part is the count update. `UpdateCanDrawType` fetches the row, returns if it is null, assigns `TargetCount`, and then assigns `CurCount` from `ntf.targetCount`. A comment explains that the order matters because it moves a Disable row to Enable. `UpdateReachInfo` does the same inside its loop: fetch, `continue` on null, assign `TargetCount` and then `CurCount`. It carries a second comment saying `CurCount` caps at the target and compares against it. These are two copies of one invariant with two differently worded justifications. If someone later reorders one copy, or adds a third message that sets counts, nothing forces the order to be respected. That is the duplication I want gone.

I plan one private helper that takes a reach type, a target count, a current count and a flag for syncing `PrevCount`. It looks the row up, returns quietly when `GetData` gives null, assigns `TargetCount`, then `CurCount`, and when the flag is set, `PrevCount` from the same current count. The ordering comment moves into that helper and is written once. The can-draw path passes `ntf.targetCount` as both target and current, with `false` for the flag, because that path never touched `PrevCount`. The reach-info path passes `info.targetCount`, `info.currentCount` and `isFirstData` straight through.

I considered routing the can-draw notification through `UpdateReachInfo` by building a fake reply object. That would drag protocol types into a purely local concern. It would also pull in the activity-id check, which `UpdateCanDrawType` deliberately bypasses by calling `Init` first. A helper working on plain values keeps each public method's own gating intact. `UpdateCanDrawType` still calls `Init` first, and `UpdateReachInfo` still rejects a mismatched `activityid` before touching anything.

The helper's count parameters are `int`. The protocol fields `targetCount` and `currentCount` are assigned directly to the row properties today, so they are probably plain ints like `activityid`, which already flows into `Init(int)`. I still need to check this against the generated protocol classes before building. If any field turns out wider, the parameter types follow it.

Order inside the reach-info loop has to be preserved. The loop walks `lstInfos` from the last index to zero. If a reply ever lists the same reach type twice, the entry nearest the front is applied last and wins. I keep the backward loop exactly as it is and only replace its body with the helper call. The `curData` local becomes unnecessary, but `info` stays. The skip on a missing row also stays: the helper returning early has the same effect as `continue`, because nothing follows the update in the loop body.

`GetData` itself is a hand-rolled backward search with a running `data` variable. `List<T>.FindLast` with a predicate on `ReachType` has identical semantics: it scans from the end and returns the first match, or null when there is none. If the static data ever held two rows with the same reach type, the same row is chosen as before. The warning is logged only in the null case, with the same text and argument, and the comment about callers skipping moves inside that branch. No new import is needed, because the lambda converts to the predicate type implicitly and `System.Collections.Generic` is already in use.

`GetState` gets the same treatment. It loops backward and returns true on the first row whose `DrawState` is `Enable`, false otherwise. `Datas.Exists` with that predicate returns the same boolean. The check reads no other state and has no side effects, so scan direction cannot matter. The caller's view of "any row drawable" is unchanged.

`UpdateDrawnType` has a smaller version of the lookup noise. It declares `data` outside the `foreach`, reassigns it every pass, and uses `continue` on null before a single assignment. I scope the variable to the loop and turn the skip into a positive `if (data != null)` around the `HasDraw` assignment. Behaviour is identical, and the three update methods now read alike: resolve a row, act only if it exists.

Consider a reach-info reply for the current activity with one entry: a reach type present in the static data, `targetCount` 100, `currentCount` 40, and `isFirstData` true. Today the loop finds the row and sets `TargetCount` to 100, `CurCount` to 40 and `PrevCount` to 40. With the helper, the call receives 100, 40 and true, performs the same three assignments in the same order, and ends with the same values. With `isFirstData` false, both versions leave `PrevCount` at whatever it was, so the progress animation still runs from the old value to 40.

Now take a can-draw notification with `targetCount` 50 for a row currently at target 30 and current 30. Today `TargetCount` becomes 50 and then `CurCount` becomes 50, and `PrevCount` is untouched. The helper call with 50, 50 and false produces exactly that. A notification naming a reach type that the static data lacks logs "Can't find FullServerActDataComb for" followed by the type, once, and changes nothing, both before and after.

Nothing public changes. `Datas`, `GetActivityId`, `UpdateReachInfo(rsp, isFirstData)` and `Serialize` keep their signatures. The controller, which reads `Datas`, compares `GetActivityId()` and calls `UpdateReachInfo` with `!isShowing`, gets the same results. `Init` and its id lock stay untouched. The header comment at the top of the class still describes the flow accurately. The two inline comments about ordering collapse into the one inside the helper, and the can-draw call keeps a short note that setting the current count to the target enables the row.

For tests, I would pin down several cases. A reach-info reply with `isFirstData` true must set `PrevCount` equal to `CurCount`, and with false it must leave `PrevCount` alone. A can-draw notification must leave a Disable row Enabled with both counts at the target and `PrevCount` unchanged. A reply containing two entries for the same reach type must still end with the values from the earlier index. An unknown reach type must leave every row untouched. `GetState` must flip to true once any row reaches Enable and stay false when none has.

@@ -24,14 +24,7 @@
     public bool GetState()
     {
         // True when any row can be drawn.
-        for (int i = Datas.Count - 1; i >= 0; --i)
-        {
-            if (Datas[i].DrawState == EDrawState.Enable)
-            {
-                return true;
-            }
-        }
-        return false;
+        return Datas.Exists(d => d.DrawState == EDrawState.Enable);
     }
 
     public void Serialize(ProtoBody proto)
@@ -52,29 +45,21 @@
     public void UpdateDrawnType(ActivityFullServerInfoRsp rsp)
     {
         Init(rsp.activityid);
-        FullServerActDataComb data;
         foreach (var type in rsp.setReachTypes)
         {
-            data = GetData(type);
-            if (data == null)
+            var data = GetData(type);
+            if (data != null)
             {
-                continue;
+                data.DrawState = EDrawState.HasDraw;
             }
-            data.DrawState = EDrawState.HasDraw;
         }
     }
 
     public void UpdateCanDrawType(ActivityFullServerAwardCanDrawNtf ntf)
     {
         Init(ntf.activityid);
-        var data = GetData(ntf.reachType);
-        if (data == null)
-        {
-            return;
-        }
-        data.TargetCount = ntf.targetCount;
-        // Setting CurCount to the target after TargetCount moves a Disable row to Enable.
-        data.CurCount = ntf.targetCount;
+        // Setting CurCount to the target moves a Disable row to Enable.
+        ApplyCounts(ntf.reachType, ntf.targetCount, ntf.targetCount, false);
     }
 
     public void UpdateReachInfo(ActivityFullServerReachInfoRsp rsp, bool isFirstData)
@@ -86,23 +71,28 @@
             return;
         }
         FullReachStateInfo info = null;
-        FullServerActDataComb curData = null;
         for (int i = rsp.lstInfos.Count - 1; i >= 0; --i)
         {
             info = rsp.lstInfos[i];
-            curData = GetData(info.reachType);
-            if (curData == null)
-            {
-                continue;
-            }
-            // TargetCount is set before CurCount because CurCount caps at the target and compares
-            // against it.
-            curData.TargetCount = info.targetCount;
-            curData.CurCount = info.currentCount;
-            if (isFirstData)
-            {
-                curData.PrevCount = info.currentCount;
-            }
+            // On the first reply PrevCount follows CurCount.
+            ApplyCounts(info.reachType, info.targetCount, info.currentCount, isFirstData);
+        }
+    }
+
+    private void ApplyCounts(EFSReachType type, int targetCount, int currentCount, bool syncPrev)
+    {
+        var data = GetData(type);
+        if (data == null)
+        {
+            return;
+        }
+        // TargetCount is set before CurCount because CurCount caps at the target and compares
+        // against it.
+        data.TargetCount = targetCount;
+        data.CurCount = currentCount;
+        if (syncPrev)
+        {
+            data.PrevCount = currentCount;
         }
     }
 
@@ -135,17 +125,12 @@
 
     private FullServerActDataComb GetData(EFSReachType type)
     {
-        FullServerActDataComb data = null;
-        for (int i = Datas.Count - 1; i >= 0; --i)
+        var data = Datas.FindLast(d => d.ReachType == type);
+        if (data == null)
         {
-            data = Datas[i];
-            if (data.ReachType == type)
-            {
-                return data;
-            }
+            // A reach type missing from the static data logs a warning, and callers skip it.
+            Logger.LogWarning("Can't find FullServerActDataComb for {0}", type);
         }
-        // A reach type missing from the static data logs a warning, and callers skip it.
-        Logger.LogWarning("Can't find FullServerActDataComb for {0}", type);
-        return null;
+        return data;
     }
 }
